Importing a former XBRL instance is repetitive: for each report, the user opens the file dialog from the ribbon and usually picks files from the same folder. The dialog never sets a starting folder, so where it opens is left to the system. Its single filter also lumps Excel workbooks and XML files together, so users cannot narrow the list to one kind. The dialog should offer Excel-only and XML-only filters besides the combined one, which stays the default. Within a session it should reopen in the folder and filter of the last confirmed selection.

When the hosting document passes the `DocumentInfo` check, `OnRibbonAction` calls `SelectXbrlInstanceFileToImport`. That method builds a new `OpenFileDialog` each time. It sets one filter entry, `"exce文件|*.xls;*.xlsm;*.xlsx;*.xml"`, turns off multiselect and requires the file to exist. It returns `FileName` on OK and null otherwise. It never sets `InitialDirectory` or `FilterIndex`, so every call starts from the same blank configuration. A user importing several reports from one export folder gets no help reaching it again, and cannot hide the XML files when looking for a workbook, or the other way round.

What I want is small and belongs to this handler. The dialog gets two extra filter entries, one for Excel workbooks only and one for XML only. The handler also remembers, for the life of the add-in process, the folder and filter index of the last file confirmed with OK. The next dialog opens there.

For storage I use two private static fields on the class: the last directory (null until the first confirmed selection) and the last filter index (starting at 1). Static fits because the ribbon framework probably creates one handler instance and calls it repeatedly. Even if it creates several, the import tests construct `ImportFormerXbrl` directly, and session memory should not depend on which instance runs. I considered persisting the folder in user settings, but that would add a stored format and a settings dependency this file does not have today. Session memory covers the repetitive case without that.

The combined filter entry stays first, with its label text unchanged, and index 1 stays the initial default. A user who never touches the filter sees exactly the file types they see today. The new entries are `excel文件|*.xls;*.xlsm;*.xlsx` and `xml文件|*.xml`, labelled in the same style. Because the existing entry keeps position 1, a remembered index of 2 or 3 always points to a valid entry, and 1 is the old behaviour.

Before setting `InitialDirectory`, I check that the remembered folder is non-empty and still exists with `Directory.Exists`. That needs `using System.IO;`, so the import list grows by one line. If the folder was deleted or a network share went away, I leave `InitialDirectory` unset and the dialog behaves as it does now. This avoids pointing the dialog at a path that cannot be shown.

I remember the selection only inside the OK branch, through a small private helper that takes the file name and the dialog's `FilterIndex`. It derives the folder with `Path.GetDirectoryName` and stores it only when non-empty. For a file at a drive root such as `C:\a.xml`, that gives `C:\`, which is fine. Cancelling the dialog stores nothing, so browsing around and backing out does not move the next starting point. The return values are unchanged: the full path on OK and null on cancel. So `OnRibbonAction` and its `string.IsNullOrEmpty(path)` early return need no change, and the import still receives the same path with the same flags.

Two example runs. Today: the user picks `D:\exports\report.xlsx` and confirms. On the next click the dialog again has only the combined filter and no starting folder set by the handler. With the change, the same first pick stores `D:\exports` and index 1, and the next dialog opens in `D:\exports` with the combined filter selected. In a second case, the user switches to the XML entry (index 3) and confirms `E:\xbrl\old.xml`. The next dialog opens in `E:\xbrl` listing only XML files. If `E:\xbrl` has since been removed, it opens with the XML filter but without a forced folder.

Comments need mending. The note above the filter says a single entry covers all four extensions, which will no longer be true. I reword it to say the first entry covers them together and the next two narrow the list. The method summary gains a sentence about reopening in the last folder and filter. The header comment describes the dialog path, so it gets a sentence about the filter choice and the session memory.

This leaves `GetEnabled`, the branching order and the `DocumentContext` path alone. `ImportXbrlFunc.ImportToCurrentDoc` takes no path and never shows the dialog, so it is unaffected. `RibbonIds`, `GetImage` and the class name stay as they are, so the tests that build the three import handlers side by side still compile and get the same objects.

A test would ideally pin the memory rule rather than the dialog itself, since showing a modal dialog in a unit test is impractical. The helper should store the folder of a confirmed file and the given filter index. It should keep the previous folder when the file name has no directory part. A fresh process should start with no folder and index 1. The helper is private, so a test would probably reach it by reflection or through a small seam added later. The existing job tests only check construction and should keep passing unchanged.

One thing I leave alone is disposal of the dialog, which is created without a using block. It is outside this feature and the method already works that way, so I keep its shape. The new lines only add settings before `ShowDialog` and one call after it.

@@ -4,12 +4,15 @@
  * same order, DocumentInfo first and then DocumentContext. For the first kind, the user picks a
  * file in a dialog and ImportXbrl receives its path; for the second, ImportXbrlFunc runs without a
  * path. GetEnabled follows the same branching so the button is disabled when neither check passes.
+ * The file dialog offers Excel and XML files together or separately and, within one session,
+ * reopens in the folder and with the filter of the last confirmed selection.
  */
 using PRILATO.Common.Utils;
 using PRILATO.Common.WordAddin;
 using NetOffice.OfficeApi;
 using NetOffice.WordApi;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using IxlaLix.ReportSystem.WordAddinCommon;
 
@@ -18,6 +21,18 @@
     partial class ImportFormerXbrl : RibbonHandlerBase
     {
         public override string[] RibbonIds => new string[] { ADDIN_ARM_RIBBON_ID };
+
+        /// <summary>
+        /// Folder of the last file confirmed in the import dialog during this session, or null
+        /// before the first confirmed selection.
+        /// </summary>
+        private static string lastImportDirectory;
+
+        /// <summary>
+        /// One-based index of the filter entry that was active when the last file was confirmed.
+        /// </summary>
+        private static int lastImportFilterIndex = 1;
+
         public override Bitmap GetImage(NetOffice.OfficeApi.IRibbonControl control)
         {
             return ResourceHelper.TryGetImage(IMPORT_XBRL_IMAGE);
@@ -80,20 +95,46 @@
 
         /// <summary>
         /// Returns the chosen full path, or null when the dialog is not confirmed with OK.
+        /// The dialog opens in the folder and with the filter of the last confirmed selection
+        /// made in this session, as long as that folder still exists.
         /// </summary>
         private static string SelectXbrlInstanceFileToImport()
         {
             var openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            // A single filter entry covers .xls, .xlsm, .xlsx and .xml files.
-            openFileDialog.Filter = "exce文件|*.xls;*.xlsm;*.xlsx;*.xml";
+            // The first filter entry covers .xls, .xlsm, .xlsx and .xml files together; the next two
+            // narrow the list to Excel workbooks or XML files only.
+            openFileDialog.Filter = "exce文件|*.xls;*.xlsm;*.xlsx;*.xml"
+                + "|excel文件|*.xls;*.xlsm;*.xlsx"
+                + "|xml文件|*.xml";
+            openFileDialog.FilterIndex = lastImportFilterIndex;
             openFileDialog.Multiselect = false;
             openFileDialog.CheckFileExists = true;
 
+            // Reopen in the folder of the last import, as long as it still exists.
+            if (!string.IsNullOrEmpty(lastImportDirectory) && Directory.Exists(lastImportDirectory))
+            {
+                openFileDialog.InitialDirectory = lastImportDirectory;
+            }
+
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                RememberSelection(openFileDialog.FileName, openFileDialog.FilterIndex);
                 return openFileDialog.FileName;
             }
             return null;
         }
+
+        /// <summary>
+        /// Stores the folder and filter of a confirmed selection so the next dialog starts there.
+        /// </summary>
+        private static void RememberSelection(string fileName, int filterIndex)
+        {
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastImportDirectory = directory;
+            }
+            lastImportFilterIndex = filterIndex;
+        }
     }
 }
